The UI data XML is forgiving to a fault. A container attribute that does not parse, such as left-margin="4px" or a misspelt layout, quietly becomes the default; a container whose id is missing or already taken can never be looked up; and molecules placed next to a container's columns are never built. None of this leaves any sign, so a typing slip shows up only as a window that looks wrong. Let a caller of the XML builder get a readable list of these problems for the whole document, without building any UI. Building and the existing queries must behave exactly as before.

The document reader is written to keep going. `ReadInt` returns 0 when `int.TryParse` fails, `ReadBool` returns false when `bool.TryParse` fails, and `ReadEnum` hands back the default it was given. That is a sensible rule for a running program, because a bad margin should not stop a window from opening. The cost is that an absent attribute and a mistyped one look exactly the same afterwards, and nobody is told about the second.

Two examples show it. With left-margin="4px", `data.LeftMargin` is 0, the same as with no margin at all. With type="main-windw" the hyphen becomes an underscore, `Enum.TryParse` finds no such name, and the container is read as `ContainerType.MOLECULE`. The second slip matters more than it looks, since the container type says whether this is a window, a dialog, a tab or a child, yet nothing points back at the attribute.

Two more slips concern structure, not values. A lookup by id returns a single element, so a second container with the same id is dead text in the document, and so is one with no id. Also, the container acts as its own column only when it has no column elements. Once one column exists, molecules written directly under the container are passed over, which is an easy mistake when somebody splits an existing container into columns and leaves one molecule behind.

What I want is a question the builder can answer about its whole document: what in here is being passed over? I add a public `FindUIDataProblems` that returns a list of strings, one per problem, each starting with the container it belongs to, except the one for a document with no containers element. Strings are enough, because the reader is a person fixing XML or a test that expects an empty list. I see no program logic that would branch on the kind of problem, so a type for it would be weight without use.

Throwing from the constructor, or from the readers, is the obvious stricter choice, and I reject it. Several programs build their main window through this class, and a document that opens today with an odd margin has to open tomorrow. Asserting inside the readers is milder but still changes what debug builds do, and it reports one value at a time, only for containers that somebody happens to open. A separate query leaves every existing path alone and covers containers that are rarely shown.

The main design question is how the check knows which attributes are numbers, booleans or enums. A separate table of names would be short, but it would repeat what `ReadContainerData` already spells out, and the first attribute added in one place and forgotten in the other would make the check lie. So I let the real reading do the reporting: `ReadContainerData` takes an optional list and passes it to `ReadEnum`, `ReadBool` and `ReadInt`. Because the parameter defaults to null, the calls that only want the data stay as they are.

Each reader falls into one shared helper, `AddValueProblem`, when parsing fails. The helper adds nothing if no list was given, and nothing if the attribute is absent, because leaving an attribute out is the normal way to ask for the default. Otherwise it appends the attribute itself, which prints as name and value in XML form. For left-margin="4px" on a container with id main-window, the list gets: Container main-window: unreadable value, default used: left-margin="4px". The margin read is still 0.

The return values need care, since `ReadBool` and `ReadInt` change shape slightly. Both now return `result` after the parse, where they used to combine it with the success flag. The standard parsers set the out value to false and 0 on failure, overflow included, so "yes" still gives false and 99999999999 still gives 0. A value of "false" parses successfully, so it is not reported, and "-3" is still kept as -3.

`ReadEnum` now takes the element and the attribute name in place of the raw string, because it needs both to describe a failure. The hyphen replacement, the ignored case and the default are the same. Numeric strings are still accepted by `Enum.TryParse`, including ones no name defines, so layout="7" is not reported. I leave that alone: the check lists values that fell back to a default, and that one did not. When a dialog-template is present the type attribute is not read at all, so a wrong type there has no effect and brings no entry either.

For ids I reuse `FindContainerElement` and do not keep a set of ids beside it. If looking up a container's own id does not give back that same element, the container is out of reach, whether the id is missing or an earlier container has it. This compares references, which is right for `XElement`, and it cannot disagree with the real lookup. It does search the containers again for each container, but this is a check on one document and not something that runs while a window opens.

Molecules beside columns are counted, not described one by one, since a whole molecule element can run over many lines and the container id is enough to find them. A container with no columns and three direct molecules is fine and yields nothing. Give it one column and leave one molecule outside, and the entry ends with a count of 1. I extend the comment in `BuildUI` as well, because it explains the case without columns but not what happens to such children once columns exist.

If the document has no containers element, the check says so and stops, as there is nothing further to look at. An existing but empty containers element gives an empty list. A container without an id is labelled as such in the message, so the text still reads sensibly. Running the check creates no molecule and registers no container. It does ask the UI services for the special-pages services, as any reading of container data does, and it drops the resulting data.

Some things stay outside on purpose. The attributes of column elements are not judged here: width goes through as text, and the spacing is probably parsed by `ColumnData` itself, so a verdict would have to be made there. I should still check that `setVerticalSpacing` tolerates bad text, although reading the container data meets the same call today. Molecule data is a matter for the molecule classes and is not part of the question either. I also leave the builder interface as it is, so the query is reached through the class.

A test should feed one document with a mistyped margin, a misspelt layout, a duplicated id and a molecule beside a column, and expect one entry for each, naming the right container. A second document with attributes left out, a "false" value and direct molecules without columns must give an empty list. It is also worth pinning that the container data for the faulty document still holds 0 and SINGLE_COLUMN. The tests already load the UI data of real programs, and asserting an empty list over those would catch the next slip early, though that may first bring up entries that need fixing in the XML.

@@ -6,7 +6,8 @@
  * table, and registers the result with the UI services. Feature-set, summary and restriction
  * queries go to FeatureSetReader and RestrictionReader, which get the same document and cached
  * elements. Ids that match nothing give null, and attribute values that are missing or don't parse
- * fall back to defaults instead of throwing.
+ * fall back to defaults instead of throwing. FindUIDataProblems lists the container values that
+ * were there but did not parse, along with containers and molecules that are never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
                 {
                     // With no column elements, the container itself acts as one column, so its
                     // direct molecule children are built. data.Columns stays empty in that case,
-                    // while moleculesByColumn holds one list.
+                    // while moleculesByColumn holds one list. Once there is a column, such direct
+                    // children are passed over; FindUIDataProblems reports them.
                     columnElements.Add(containerElement);
                 }
 
@@ -201,6 +203,41 @@
             return RestrictionReader.GetOrderedListOfRestrictions(restrictionOrderingId, _uiDataDocument, _optionDefinitionsElement, _restrictionDefinitionsElement);
         }
 
+        /// <summary>
+        /// Describes what the containers hold but BuildUI passes over without a sign: containers
+        /// that no lookup reaches, container attributes read as a default because they don't parse,
+        /// and molecules beside the columns. Covers the whole document and builds and registers
+        /// nothing. The list is empty when none of these is found.
+        /// </summary>
+        public List<string> FindUIDataProblems()
+        {
+            List<string> problems = new List<string>();
+            XElement containersElement = _uiDataDocument.Root.Element("containers");
+            if (containersElement == null)
+            {
+                problems.Add("The UI data has no containers element");
+                return problems;
+            }
+            foreach (XElement containerElement in containersElement.Elements())
+            {
+                string containerId = (string)containerElement.Attribute("id");
+                List<string> containerProblems = new List<string>();
+                if (FindContainerElement(containerId) != containerElement)
+                {
+                    containerProblems.Add("never found, its id is missing or taken by an earlier container");
+                }
+                // Only the problems are wanted here; the data itself is dropped.
+                ReadContainerData(containerElement, containerProblems);
+                int moleculesBesideColumns = containerElement.Element("column") != null ? containerElement.Elements("molecule").Count() : 0;
+                if (moleculesBesideColumns > 0)
+                {
+                    containerProblems.Add("molecules beside the columns, never built: " + moleculesBesideColumns);
+                }
+                problems.AddRange(containerProblems.Select(problem => "Container " + (containerId ?? "without id") + ": " + problem));
+            }
+            return problems;
+        }
+
         private XElement FindContainerElement(string sContainerId)
         {
             XElement containersElement = _uiDataDocument.Root.Element("containers");
@@ -216,9 +253,10 @@
         /// <summary>
         /// Attribute names map to the enums by upper-casing and turning '-' into '_'
         /// ("double-column" is DOUBLE_COLUMN). A dialog-template makes a DIALOG; without a type a
-        /// container is a child (MOLECULE) container.
-        /// </summary>
-        private MoleculeContainerData ReadContainerData(XElement containerElement)
+        /// container is a child (MOLECULE) container. Container attributes that are present but
+        /// don't parse are added to problems, if a list is given.
+        /// </summary>
+        private MoleculeContainerData ReadContainerData(XElement containerElement, List<string> problems = null)
         {
             MoleculeContainerData data = new MoleculeContainerData();
             data.ContainerId = (string)containerElement.Attribute("id");
@@ -227,8 +265,8 @@
             // as MAIN_WINDOW and type="tab" as TAB, and a missing or unknown type gives MOLECULE.
             data.ContainerType = containerElement.Attribute("dialog-template") != null
                 ? ContainerType.DIALOG
-                : ReadEnum((string)containerElement.Attribute("type"), ContainerType.MOLECULE);
-            data.ContainerLayoutType = ReadEnum((string)containerElement.Attribute("layout"), ContainerLayoutType.SINGLE_COLUMN);
+                : ReadEnum(containerElement, "type", ContainerType.MOLECULE, problems);
+            data.ContainerLayoutType = ReadEnum(containerElement, "layout", ContainerLayoutType.SINGLE_COLUMN, problems);
 
             ISpecialPagesServices specialPagesServices = _uiServices.GetSpecialPagesServices();
             // Without special-pages services the context is NONE. Tabs then register under the id
@@ -237,17 +275,17 @@
 
             // The boolean attributes are false when missing or not parseable, and the integer ones
             // below are 0 then (see ReadBool and ReadInt).
-            data.UseTransparentBorder = ReadBool(containerElement, "use-transparent-border");
-            data.UseTransparentBackground = ReadBool(containerElement, "use-transparent-background");
-            data.CollapseMarginsBetweenColumns = ReadBool(containerElement, "collapse-margins-between-columns");
-            data.SuppressMargins = ReadBool(containerElement, "suppress-margins");
-            data.LeftMargin = ReadInt(containerElement, "left-margin");
-            data.RightMargin = ReadInt(containerElement, "right-margin");
-            data.TopMargin = ReadInt(containerElement, "top-margin");
-            data.BottomMargin = ReadInt(containerElement, "bottom-margin");
-            data.Padding = ReadInt(containerElement, "padding");
-            data.VerticalSpacing = ReadInt(containerElement, "vertical-spacing");
-            data.Height = ReadInt(containerElement, "height");
+            data.UseTransparentBorder = ReadBool(containerElement, "use-transparent-border", problems);
+            data.UseTransparentBackground = ReadBool(containerElement, "use-transparent-background", problems);
+            data.CollapseMarginsBetweenColumns = ReadBool(containerElement, "collapse-margins-between-columns", problems);
+            data.SuppressMargins = ReadBool(containerElement, "suppress-margins", problems);
+            data.LeftMargin = ReadInt(containerElement, "left-margin", problems);
+            data.RightMargin = ReadInt(containerElement, "right-margin", problems);
+            data.TopMargin = ReadInt(containerElement, "top-margin", problems);
+            data.BottomMargin = ReadInt(containerElement, "bottom-margin", problems);
+            data.Padding = ReadInt(containerElement, "padding", problems);
+            data.VerticalSpacing = ReadInt(containerElement, "vertical-spacing", problems);
+            data.Height = ReadInt(containerElement, "height", problems);
 
             data.Columns = new List<ColumnData>();
             foreach (XElement columnElement in containerElement.Elements("column"))
@@ -329,8 +367,22 @@
             return null;
         }
 
-        private static T ReadEnum<T>(string value, T defaultValue) where T : struct
-        {
+        /// <summary>
+        /// Called by the readers below when they fall back to a default. A missing attribute is no
+        /// problem, and problems is null when only the data is wanted.
+        /// </summary>
+        private static void AddValueProblem(XElement element, string attributeName, List<string> problems)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null && problems != null)
+            {
+                problems.Add("unreadable value, default used: " + attribute);
+            }
+        }
+
+        private static T ReadEnum<T>(XElement element, string attributeName, T defaultValue, List<string> problems) where T : struct
+        {
+            string value = (string)element.Attribute(attributeName);
             T result;
             // Hyphens become underscores and case is ignored, so "double-column" and
             // "Double_Column" both give DOUBLE_COLUMN. Enum.TryParse also accepts numeric strings,
@@ -339,23 +391,32 @@
             {
                 return result;
             }
+            AddValueProblem(element, attributeName, problems);
             return defaultValue;
         }
 
-        private static bool ReadBool(XElement element, string attributeName)
+        private static bool ReadBool(XElement element, string attributeName, List<string> problems)
         {
             bool result;
             // Only a value that bool.TryParse reads as true gives true, for example "true" or
             // "True". "1", "yes" and a missing attribute give false.
-            return bool.TryParse((string)element.Attribute(attributeName), out result) && result;
-        }
-
-        private static int ReadInt(XElement element, string attributeName)
+            if (!bool.TryParse((string)element.Attribute(attributeName), out result))
+            {
+                AddValueProblem(element, attributeName, problems);
+            }
+            return result;
+        }
+
+        private static int ReadInt(XElement element, string attributeName, List<string> problems)
         {
             int result;
             // A missing attribute, text or a value outside the int range all give 0. Negative
             // numbers are kept as they are.
-            return int.TryParse((string)element.Attribute(attributeName), out result) ? result : 0;
+            if (!int.TryParse((string)element.Attribute(attributeName), out result))
+            {
+                AddValueProblem(element, attributeName, problems);
+            }
+            return result;
         }
     }
 }
